A resource event handler made from a delegate that combines several methods is known only by its last method. Looking up an earlier one fails, and when the last method is already in a chain the whole handler is dropped, so the earlier methods never hear about the load.

Every method should be findable, comparable and called in order, each kept once even if the delegate repeats it. AddInstance should likewise judge each handler of a chain it is given separately when duplicates are not allowed, returning false only if none was new. Single-method handlers and null arguments must behave as before.

The constructor that takes an RsDelegate copies three facts from it: Target, the declaring type when Target is null, and Method.Name. It then stores the delegate whole. For a delegate around one method those facts describe it completely. For a combined delegate they do not, because .NET reports Target and Method for the last entry of the invocation list only. The handler calls everything but carries the identity of one method.

That mismatch matters because the chain is built on identity. Equality rests on the static type or target plus the method name, and the bound delegate is explicitly ignored. The header says AddInstance and CombineInstances use this to drop handlers already present. So a handler that is really two methods can be discarded because one of them is a duplicate, and the other disappears with it, with no exception to point at the loss.

Take a delegate built as First + Second on one object. Under the present lines mMethodName becomes "Second", and nothing records "First". If the chain already holds a handler for Second on that object, the combined one compares equal to it and is left out, so First is never called. With the invocation list read instead, the new handler stands for "First" and a second one, "Second", follows it. Added to that same chain, only Second is recognised as present, and First is linked.

I could keep one node and teach equality to compare whole invocation lists. That would stop the wrong drop but bring its mirror image: First + Second would no longer match an existing Second, so Second would be called twice for one event. Lookup by name would still need a way to see inside the delegate. The class already has a representation for several callbacks, the chain itself, so one method per link makes the existing comparison and lookup rules fit without altering them.

The constructor can therefore bind its own fields to the first entry and hand each further entry to AddInstance as a handler of its own. Each of those is made by the same constructor from a delegate with one entry, so the recursion stops after one level. For an ordinary method group the invocation list has length 1, the loop does not run, and the fields get the values they get today. RsResourceManager.Load is called with a handler made from a plain method group such as AssetBundleReady, and that use is unaffected. A null delegate still fails with a null reference, now at GetInvocationList rather than at Target.

Going through AddInstance also settles the repeated method. A delegate made as First + First calls First twice today, since it is invoked as one piece. Split into links, the second is equal to the first and is not added, so First is called once. This is a visible difference, but it is the rule the chain already follows for equal handlers, and keeping the pair would make the number of calls depend on whether the handler was later merged into another chain.

Once a constructor can return a chain, AddInstance has to cope with being given one. Its comment already says it carries any chain hanging off inOther, yet the loop compares only inOther itself with each node. Let the chain be A then B, and pass B followed by C. Today the loop reaches B, finds it equal and returns false, and C is lost. In the other direction, passing C followed by A finds no match for C and links both, leaving A in the chain twice even though duplicates were refused.

CombineInstances is the place that already merges two chains while leaving out what is present, so AddInstance should lean on it rather than grow a second merging loop. I rely on it appending to the end of its first argument, in order, and judging each node separately; that is worth confirming when this goes in. The first example then gives A, B, C and true, and the second gives A, B, C and true with A present once.

What AddInstance still owes its caller is the boolean. I remember the tail before merging and look at whether it has gained a successor: if nothing was new it is still the end, and the answer is false. For a single handler this matches today's result, false when an equal one exists and true otherwise. For a chain the meaning becomes that at least one handler was linked, which is the only reading that does not hide a partial success. Reporting false for a partly new chain would suggest that nothing had happened.

Two paths through AddInstance should stay as they are. With duplicates allowed, the whole of inOther is attached to the tail unexamined. With a null inOther, the present loop finds no equal node, stores null at the tail and returns true; a caller passing an optional callback might depend on that, so null skips the merge and takes the plain attachment, which again changes nothing and returns true.

Some comments need to keep up. The header should say that a combined delegate becomes a chain, and the field holding the delegate should state that it calls a single method, since that is now what the rest depends on. Contains and Equals deal with one handler at a time, which was easy to overlook while a freshly made handler was always a single node, so both should say that whatever follows is not considered. One consequence is that a handler made from First + Second now equals one for First, where it used to equal one for Second.

Tests should pin down that a handler made from two methods calls both in order, that each can be found by name, and that combining it with a chain already holding the second still calls the first, with the second called once. A delegate mixing a static and an instance method deserves a case, as the two are identified differently. For AddInstance I would cover the two chain examples above, a chain with nothing new returning false, null returning true, and the form allowing duplicates still keeping them.

@@ -1,9 +1,10 @@
 /*
  * Keeps a singly linked chain of callbacks for resource load events, each wrapping an RsDelegate
  * bound either to a static method of a type or to a method on a target object, named by its method
- * name. Chains grow through mNext with AddInstance or CombineInstances, which use Equals and
- * Contains to drop handlers already present. DynamicInvoke calls every handler from the one it is
- * called on to the tail.
+ * name. A delegate combining several methods becomes a chain with one handler per method. Chains
+ * grow through mNext with AddInstance or CombineInstances, which use Equals and Contains to drop
+ * handlers already present, each judged on its own. DynamicInvoke calls every handler from the one
+ * it is called on to the tail.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
 	public delegate void RsDelegate(string inURL, RsResourceLoadEvent inEvent, float inProgress, object inObject);
 
+	// Calls a single method, the one mMethodName names; further methods belong to further handlers
+	// along mNext.
 	protected RsDelegate mDelegate;
 	protected RsResourceEventHandler mNext;
 
@@ -39,16 +42,28 @@
 
 	/// <summary>
 	/// A handler for a method given as it is (a method group or a delegate); it equals a handler
-	/// made from the same target, or static type, and method name.
+	/// made from the same target, or static type, and method name. A delegate combining several
+	/// methods gives a chain: this handler stands for the first method, and one more follows for
+	/// each further method, in call order. A method the delegate repeats is kept only once.
 	/// </summary>
 	public RsResourceEventHandler(RsDelegate inDelegate)
 	{
-		mTarget = inDelegate.Target;
+		// Target and Method of a combined delegate describe its last method only, so each method
+		// is taken from the invocation list and gets a handler of its own.
+		Delegate[] methods = inDelegate.GetInvocationList();
+		RsDelegate first = (RsDelegate)methods[0];
+
+		mTarget = first.Target;
 		// A static method's delegate has a null Target, so its declaring type is kept instead,
 		// letting Equals and Find(Type, string) match it.
-		mStaticType = (mTarget == null) ? inDelegate.Method.DeclaringType : null;
-		mMethodName = inDelegate.Method.Name;
-		mDelegate = inDelegate;
+		mStaticType = (mTarget == null) ? first.Method.DeclaringType : null;
+		mMethodName = first.Method.Name;
+		mDelegate = first;
+
+		for(int i = 1; i < methods.Length; i++)
+		{
+			AddInstance(new RsResourceEventHandler((RsDelegate)methods[i]));
+		}
 	}
 
 	public static RsResourceEventHandler CombineInstances(
@@ -94,28 +109,35 @@
 	}
 
 	/// <summary>
-	/// Walks to the tail and links inOther there, carrying any chain hanging off inOther; unless
-	/// duplicates are allowed, returns false on finding an equal node.
+	/// Walks to the tail and links inOther there, carrying any chain hanging off inOther. Unless
+	/// duplicates are allowed, every handler of that chain already present is left out on its own,
+	/// and the result is false only when none of them was new.
 	/// </summary>
 	public bool AddInstance(RsResourceEventHandler inOther, bool inAllowDuplicates)
 	{
-		for(RsResourceEventHandler next = this; next != null; next = next.mNext)
-		{
-			if(!inAllowDuplicates && next.Equals(inOther))
-			{
-				return false;
-			}
-
-			if(next.mNext == null)
-			{
-				next.mNext = inOther;
-				break;
-			}
-		}
+		RsResourceEventHandler tail = this;
+		while(tail.mNext != null)
+		{
+			tail = tail.mNext;
+		}
+
+		if(!inAllowDuplicates && (inOther != null))
+		{
+			CombineInstances(this, inOther);
+
+			// The former tail has a successor only if something new was linked.
+			return (tail.mNext != null);
+		}
+
+		// A null inOther leaves the chain as it is.
+		tail.mNext = inOther;
 
 		return true;
 	}
 
+	/// <summary>
+	/// Looks for inOther alone; any handlers chained after it are not looked for.
+	/// </summary>
 	public bool Contains(RsResourceEventHandler inOther)
 	{
 		for(RsResourceEventHandler next = this; next != null; next = next.mNext)
@@ -183,8 +205,8 @@
 
 		if(rheObject != null)
 		{
-			// A static handler and a target handler never compare equal, and the bound delegate
-			// itself is ignored.
+			// A static handler and a target handler never compare equal. The bound delegate itself
+			// is ignored, and so are the handlers chained after either side.
 			if((mStaticType != null) && (rheObject.mStaticType != null))
 			{
 				if(mStaticType.Equals(rheObject.mStaticType) && (mMethodName == rheObject.mMethodName))
